Once an object is handed to ObjectDisposeManager, it cannot be taken back. If it turns out to be needed again, the manager still disposes it when its delay runs out, while it may be in use. Callers should be able to withdraw a pending object, or give it a fresh delay counted from now, and learn in either case whether it was still pending. An object's own Dispose must be able to do this for other objects, or add new ones, even while the manager is disposing everything: withdrawn objects are left alone and newly added ones stay scheduled.

The manager holds a list of entries, each pairing an object with a target in Seconds and a counter in TotalSeconds. A tick raises the counters, and an entry whose counter has reached its target is removed and its object disposed. That path runs one way only. If a caller schedules something and then needs it again, the countdown carries on regardless and the object is disposed under the new user.

The entry type does not offer a clean way round this. TotalSeconds has a public setter, so code that gets hold of an entry can push its counter back, but Seconds has a private setter, so the target cannot change. Nothing there means "leave this object alone". Winding a counter back is also a poor interface, because it makes the caller search for the right entry and take the lock correctly.

I want two operations on the manager itself, Cancel and Postpone. Both take the object rather than an entry, because the object is what the caller has. Both return a bool. True from Cancel means the manager has dropped the object and will not dispose it. False means it was not pending, so it was either never scheduled or has already been handled. The caller needs that answer to decide whether the object is still safe to use.

The answer is only reliable because disposal happens while SyncObject is held. If a tick is disposing the object on another thread, Cancel waits for the lock, finds no entry and returns false. If Cancel gets the lock first, the tick no longer finds the entry. I therefore leave disposal inside the lock. Moving it outside would shorten the wait, but it would open a state where an object is neither pending nor disposed, and a bool could not describe that.

I match by reference. Two distinct objects may consider themselves equal, and withdrawing one must not release the other from its schedule. An object can also be scheduled more than once, which gives it several entries. Cancel removes all of them, otherwise true would be a false promise. Postpone restarts all of them for the same reason, since a leftover entry with the old delay would dispose the object early. A null argument simply returns false.

Take an object scheduled with 3 seconds that has seen two ticks, so its counter is 2 against a target of 3. Under the present code the next tick makes it 3 and disposes it, whatever the caller wants. After Postpone with 3, the entry stands at 0 against 3, the following ticks take it to 1 and 2, and the third one disposes it. After Cancel, the entry is gone and the next tick never touches the object.

Postpone does not restart the timer, so the first count can arrive anywhere within the next second. A postponed delay of 3 therefore ends between two and three seconds later. I accept that, because the whole class counts in ticks. A delay of 0 or less gets no special treatment: the counter restarts at 0, which already meets such a target, so the entry is due on the next pass.

The harder part is re-entrancy. The lock can be taken again by the thread that holds it, so an object's Dispose, called from a tick, can itself call Cancel or Postpone for something else. That is a natural use, for instance when a parent disposes or rescues its children. The tick loops over a copy of the list, and today it ignores what Remove returns. Suppose A and B are both due and A's Dispose cancels B. B has left the list, but it is still in the copy, and the present loop would dispose it anyway. The result of Remove has to decide: if the entry is no longer in the list, the loop skips it.

Postpone has a subtler version of the same problem. The present loop raises each counter just before checking it. If A's Dispose postponed B by 1 second and B came later in the copy, B would restart at 0 against 1, be raised to 1 in the same tick and be disposed at once. I split the work so that every counter advances first and disposal follows in a second loop. B then stays at 0 against 1 and falls due on the next tick. For entries nobody touches in the middle of a pass, the counters, the due check and the order of disposal come out the same.

The manager's own Dispose needs similar care. It enumerates the live list, so if an object's Dispose changes that list, the enumeration throws InvalidOperationException from the foreach, outside the inner try, and the remaining objects are not disposed. Cancel would make that easy to trigger. I loop over a copy there as well and remove each entry before disposing its object, skipping any entry that has already gone.

That also means the closing Clear has to go. Every entry in the copy has been removed by the end of the loop, so the only thing Clear could still discard is an object added by some Dispose along the way. Dropping that silently would leave it undisposed for good. Without Clear it stays pending, so the comment about the timer's next tick has to say that it stops only if the list is empty. Postponing during this call does not save an object, because the manager's Dispose ignores remaining delays by design. Only Cancel does that.

For the entry itself I prefer one internal Restart method that sets the target and the counter together. Widening the setter of Seconds would let the two be changed separately, and replacing the entry with a new one would leave anybody holding the old entry watching a counter that no longer means anything. Keeping it internal leaves the two manager methods as the public way in.

I considered array versions of both operations and decided against them. SyncObject is public and can be re-entered, so a caller who needs several withdrawals to happen as one step can hold it around a loop. The comment on SyncObject lists what the lock blocks, so it has to name the two new operations, and that is a good place to mention this use too.

Tests should pin down that a cancelled object is never disposed and that a second Cancel returns false, that an object scheduled twice is fully withdrawn by one call, and that a postponed object outlives its first delay and is then disposed. The re-entrant cases matter most: one due object cancelling another due in the same pass, one postponing another by 1 second, and a Dispose that cancels or adds while the manager is disposing everything. In that last case the manager's Dispose must not throw, the cancelled object must stay untouched, and the added one must still be pending afterwards.

@@ -5,7 +5,8 @@
  * target. The timer is created by the constructor and again by any Add that finds none running,
  * and a tick that finds the list empty disposes it. All list access is guarded by the public
  * SyncObject; Default is one shared instance created on first use, and Create returns an
- * independent one.
+ * independent one. Until an entry is disposed, Cancel takes its object back and Postpone starts
+ * its countdown over with a new delay.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     {
         private List<DisposeableObject> listObjects = new List<DisposeableObject>(100);
         /// <summary>
-        /// Because this is public, any outside code holding this lock also blocks Add, Count,
-        /// Objects, the ticks and Dispose until it lets go.
+        /// Because this is public, any outside code holding this lock also blocks Add, Cancel,
+        /// Postpone, Count, Objects, the ticks and Dispose on other threads until it lets go.
+        /// Holding it around several calls makes them one step.
         /// </summary>
         public object SyncObject = new object();   //用于线程对lock(ObjectDisposeManager.SyncObject)的竞争
 
@@ -124,6 +126,55 @@
                     this.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// 取消延迟释放
+        /// Takes a pending object back, so that the manager no longer disposes it. An object that
+        /// was added several times loses all its entries. Returns false when the object is not
+        /// pending: it was never added, or it has already been disposed or taken back.
+        /// </summary>
+        public bool Cancel(System.IDisposable value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            // Disposal happens under the same lock, so the answer is final: after true the
+            // object is not disposed here, and after false there is nothing left to take back.
+            lock (SyncObject)
+            {
+                return this.listObjects.RemoveAll(m_Item => object.ReferenceEquals(m_Item.Object, value)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 重新计时
+        /// Starts the countdown of a pending object over with a new delay, longer or shorter than
+        /// the old one. As in Add, a delay of 0 or less is due on the next tick. Returns false
+        /// when the object is not pending; it is not added in that case.
+        /// </summary>
+        public bool Postpone(System.IDisposable value, int intSeconds)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            bool blnFound = false;
+            lock (SyncObject)
+            {
+                // Every entry of the object is restarted, otherwise one that was left out would
+                // dispose it after the old delay.
+                foreach (var m_Item in this.listObjects)
+                {
+                    if (object.ReferenceEquals(m_Item.Object, value))
+                    {
+                        m_Item.Restart(intSeconds);
+                        blnFound = true;
+                    }
+                }
+            }
+            return blnFound;
         }
 
         private void Start()
@@ -141,7 +192,7 @@
             lock (SyncObject)
             {
                 // Looping over a copy lets due entries be removed from listObjects inside the
-                // loop.
+                // loop, and lets an object's Dispose call Add, Cancel or Postpone meanwhile.
                 DisposeableObject[] temp_listObjects = this.listObjects.ToArray();
                 if (temp_listObjects == null || temp_listObjects.Length == 0)
                 {
@@ -150,29 +201,38 @@
                     this.Stop();
                     return;
                 }
-                foreach (var m_Item in temp_listObjects)
-                {
-                    if (m_Item != null)
-                    {
-                        if (state != null)
+                if (state != null)
+                {
+                    // All counters advance before anything is disposed, so an entry postponed by
+                    // another object's Dispose does not lose a second in the same tick.
+                    foreach (var m_Item in temp_listObjects)
+                    {
+                        if (m_Item != null)
                         {
                             m_Item.TotalSeconds = m_Item.TotalSeconds + 1;
                         }
-                        if (m_Item.TotalSeconds >= m_Item.Seconds)
+                    }
+                }
+                foreach (var m_Item in temp_listObjects)
+                {
+                    if (m_Item != null && m_Item.TotalSeconds >= m_Item.Seconds)
+                    {
+                        // An entry that has already left the list was taken back by the Dispose
+                        // of an earlier one and must not be disposed.
+                        if (!this.listObjects.Remove(m_Item))
                         {
-                            try
-                            {
-                                // Removal comes before Dispose, so an entry whose Dispose throws
-                                // is still dropped and never retried; the exception is swallowed.
-                                // A null element passed to AddRang is dropped the same way when it
-                                // falls due.
-                                this.listObjects.Remove(m_Item);
-                                m_Item.Object.Dispose();
-                            }
-                            catch
-                            {
-                            }
+                            continue;
                         }
+                        try
+                        {
+                            // Removal comes before Dispose, so an entry whose Dispose throws is
+                            // still dropped and never retried; the exception is swallowed. A null
+                            // element passed to AddRang is dropped the same way when it falls due.
+                            m_Item.Object.Dispose();
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
             }
@@ -184,11 +244,18 @@
         public void Dispose()
         {
             // Every pending object is disposed now, however much of its delay remains. The timer
-            // is left running and disposes itself on its next tick, which finds the list empty.
-            lock (SyncObject)
-            {
-                foreach (var m_Item in this.listObjects)
-                {
+            // is left running and disposes itself on its next tick if that finds the list empty.
+            lock (SyncObject)
+            {
+                // The loop runs over a copy and drops each entry before disposing it, so an
+                // object's Dispose may change the list meanwhile. An entry it took back is
+                // skipped, and one it added stays pending for the ticks.
+                foreach (var m_Item in this.listObjects.ToArray())
+                {
+                    if (!this.listObjects.Remove(m_Item))
+                    {
+                        continue;
+                    }
                     try
                     {
                         m_Item.Object.Dispose();
@@ -198,7 +265,6 @@
                         continue;
                     }
                 }
-                this.listObjects.Clear();
             }
             GC.SuppressFinalize(this);
         }
@@ -239,6 +305,16 @@
             public IDisposable Object { get; private set; }
             public int Seconds { get; private set; }
             public int TotalSeconds { get; set; }
+
+            /// <summary>
+            /// Sets a new target and starts counting from zero again. Call it only while holding
+            /// SyncObject, so that no tick sees the two values half changed.
+            /// </summary>
+            internal void Restart(int seconds)
+            {
+                this.Seconds = seconds;
+                this.TotalSeconds = 0;
+            }
         }
     }
 }
